The kitchen screen queries in the manager spell out the same things several times. The table name is written into every statement. Each column in the screen query is written twice: once in lower case as the database column and once again as its quoted alias. Adding or renaming a column means editing two spots on one long line, and a typo in either one slips through silently. I want the table name and the screen's column list each written once. The SQL that reaches the database and the column names callers read from the DataTable must stay exactly as they are today.

All three methods of PantallaCocinaManager build their SQL from string literals that contain the table name comandasenpantalla. EliminaComandasenPantalla deletes from it, ObtieneComandasenPantalla selects from it, and ModificaComandasenPantalla updates it. The select in ObtieneComandasenPantalla is the heaviest part. It lists eight columns, each as a lower-case database name followed by AS and a quoted PascalCase alias: comanda AS "Comanda", fechahora AS "FechaHora", codpuntodeventa AS "CodPuntoDeVenta", and so on. Every alias is exactly its column name with some letters capitalised, so each column is really stated twice. The list is also split across two concatenated literals, so the separator and the trailing space before FROM are easy to lose.

That is where the duplication comes from. The mapping "alias lower-cased equals column name" holds for all eight columns, so the aliases alone carry all the information. I plan to keep one static array of the alias names in the order the query uses today. The select list is built once from that array: each entry becomes its ToLowerInvariant form, then AS, then the alias in double quotes, joined with ", ". The table name becomes a private constant that the delete, select and update all use. I use Array.ConvertAll with string.Join so the file needs nothing beyond System, which it already imports.

I considered the alternative of keeping pairs of column and alias. It would still let the two halves drift apart, which is the weakness I want gone. Since no column today breaks the lower-case rule, a plain list of aliases is simpler. If a future column ever needed a different database name, the pair form could come back then. I also considered pulling the try/catch in ObtieneComandasenPantalla and ModificaComandasenPantalla into a shared helper. They return different things on failure: null in one, a ResultadoDto with Exito false and the exception message in the other. EliminaComandasenPantalla has no try/catch and lets exceptions through. Unifying those would change behaviour, not just shape, so they stay as they are.

The SQL text has to come out identical, character for character. For ObtieneComandasenPantalla the current string reads SELECT comanda AS "Comanda", factura AS "Factura", fechahora AS "FechaHora", facturaanulada AS "FacturaAnulada", delivery AS "Delivery", texto AS "Texto", cantidad AS "Cantidad", codpuntodeventa AS "CodPuntoDeVenta" FROM comandasenpantalla WHERE pantalla = @pantalla AND NOT completada, followed by the WINDOW and ORDER BY clauses. The new code joins the eight aliases with ", " after "SELECT ". It then appends " FROM ", the table constant and " WHERE pantalla = @pantalla AND NOT completada ", which gives the same string. The delete still reads DELETE FROM comandasenpantalla WHERE completada. The update still starts UPDATE comandasenpantalla SET completada = TRUE WHERE comanda = @comanda and keeps its four parameters unchanged.

Initialisation order matters. Static readonly fields initialise in textual order, so the alias array must be declared before the field that builds the select list. Otherwise the join would see a null array and the type initialiser would throw. ToLowerInvariant is the right choice over ToLower so that the server's culture cannot turn a capital I into something other than "i". None of these names contain an I today, but the rule should not depend on that. The ORDER BY uses the raw columns fechahora and id through the window, not the aliases, so it is unaffected.

Callers see nothing new. The screen form still reads columns by their aliases such as "Comanda" and "Texto" from the returned DataTable. Passing a null screen still ends in the catch, which logs and returns null. A missing point-of-sale code in ModificaComandasenPantalla still fails the same way and returns Exito false with the message. The method names and signatures stay untouched.

A test worth adding runs ObtieneComandasenPantalla against a table with a pending line. It should check that the returned DataTable has exactly the eight columns in the order Comanda, Factura, FechaHora, FacturaAnulada, Delivery, Texto, Cantidad, CodPuntoDeVenta. It should also confirm that a completed line is left out. Existing checks on the null screen and on ModificaComandasenPantalla success and failure should keep passing unchanged.

@@ -9,11 +9,30 @@
     public class PantallaCocinaManager
     {
         /// <summary>
+        /// Table that holds the item lines sent to the kitchen screens.
+        /// </summary>
+        private const string Tabla = "comandasenpantalla";
+
+        /// <summary>
+        /// Names under which the screen reads the columns. Each database column is the name in lower case.
+        /// </summary>
+        private static readonly string[] ColumnasPantalla =
+        {
+            "Comanda", "Factura", "FechaHora", "FacturaAnulada", "Delivery", "Texto", "Cantidad", "CodPuntoDeVenta"
+        };
+
+        /// <summary>
+        /// Select list that returns each column under its name in ColumnasPantalla. Declared after the array it reads.
+        /// </summary>
+        private static readonly string ListaColumnas = string.Join(", ",
+            Array.ConvertAll(ColumnasPantalla, c => c.ToLowerInvariant() + " AS \"" + c + "\""));
+
+        /// <summary>
         /// Deletes the lines already completed on any screen. Pending lines stay.
         /// </summary>
         public void EliminaComandasenPantalla()
         {
-            BaseDatos.Ejecuta("DELETE FROM comandasenpantalla WHERE completada");
+            BaseDatos.Ejecuta("DELETE FROM " + Tabla + " WHERE completada");
         }
 
         /// <summary>
@@ -25,9 +44,7 @@
             try
             {
                 return BaseDatos.Consulta(
-                    "SELECT comanda AS \"Comanda\", factura AS \"Factura\", fechahora AS \"FechaHora\", facturaanulada AS \"FacturaAnulada\", " +
-                    "delivery AS \"Delivery\", texto AS \"Texto\", cantidad AS \"Cantidad\", codpuntodeventa AS \"CodPuntoDeVenta\" " +
-                    "FROM comandasenpantalla WHERE pantalla = @pantalla AND NOT completada " +
+                    "SELECT " + ListaColumnas + " FROM " + Tabla + " WHERE pantalla = @pantalla AND NOT completada " +
                     "WINDOW orden AS (PARTITION BY comanda, factura) " +
                     "ORDER BY MIN(fechahora) OVER orden, MIN(id) OVER orden, id",
                     new NpgsqlParameter("pantalla", pantalla));
@@ -46,7 +63,7 @@
         {
             try
             {
-                BaseDatos.Ejecuta("UPDATE comandasenpantalla SET completada = TRUE WHERE comanda = @comanda " +
+                BaseDatos.Ejecuta("UPDATE " + Tabla + " SET completada = TRUE WHERE comanda = @comanda " +
                     "AND codpuntodeventa = @codpuntoventa AND pantalla = @pantalla AND factura = @factura",
                     new NpgsqlParameter("comanda", comanda), new NpgsqlParameter("codpuntoventa", codPuntoVenta),
                     new NpgsqlParameter("pantalla", pantalla), new NpgsqlParameter("factura", factura));
